Normalizing fonts is a one-way step today. The sizes that text had beforehand are remembered, but nothing puts them back, so a settings toggle or a before-and-after comparison has to reload the UI. Please add a public call, FontNormalizer.RestoreOriginalSizes(), that returns normalized Toolkit and TextMeshPro text to the size it had, including labels deactivated since, and reports how many of each it restored. Toolkit text sized by a stylesheet must follow the stylesheet again. Text never normalized stays untouched, normalizing again afterwards must work, and existing calls keep their results.

Normalization overwrites sizes in two systems, and in both it already remembers something about the state before. On the TextMeshPro side a FontSizeCache component holds OriginalSize and a Captured flag. On the Toolkit side a ToolkitOriginalFontUserData object sits in the element's userData and holds OriginalPx. Both values feed the next snap, so that repeated runs do not drift. What I need is the opposite direction: a call that takes those records and undoes the visible effect.

The TextMeshPro half is nearly complete as it stands. The cached OriginalSize is the very value that was in tmp.fontSize, so writing it back is a full restore. The Toolkit half is not. The normalizing code writes te.style.fontSize, which is the inline style, while the record holds only a pixel number. From that number alone I cannot tell whether the element had an inline size before or took its size from a stylesheet.

That difference matters. Take a label with no inline size whose stylesheet gives 17 pixels, and suppose the typography scale snaps 17 to 18. Under the present lines it ends with an inline 18 pixels and a record saying 17. If a restore wrote 17 inline, the label would look right at that moment, yet it would stay pinned: a later stylesheet or class change to 24 would have no effect on it. That is a new inline override and not a restoration.

So I keep the inline value itself. Before the first overwrite I read te.style.fontSize into a new OriginalInline field of type StyleLength. For the 17 pixel label this is the null keyword, and assigning it back removes the inline override so the stylesheet decides again. For an element with an inline 17 pixels it holds those 17 pixels, and assigning it back gives exactly that. One assignment covers both cases without a branch.

The moment of capture needs care. If I read the inline style on every run, the second run would capture the 18 that the first one wrote, and the restore would hand back a snapped size. An Applied flag on the record guards against that: the inline value is read only while Applied is false, and the flag goes up at the same time. A restore lowers it, so the following normalization reads the inline value afresh.

The same flag makes the restore safe to repeat. A second call finds Applied false and passes over the element, so it neither counts it again nor overwrites a size that other code has set in the meantime. Elements with no record, or whose userData is some other object, fail the type test and are left alone. If one document's tree happens to contain another's, the flag also keeps a shared element from being counted twice.

I considered deleting the Toolkit record on restore instead of keeping it. The trouble is that the next normalization would then have to read the element's size again, probably from the resolved style, and that may still hold the old value until the panel has run its next style pass. Restoring and normalizing within one frame could then capture 18 as the original. Keeping the record means OriginalPx stays at 17 and the snap gives the same answer as before.

The TextMeshPro side can be simpler, because tmp.fontSize holds the new value as soon as it is assigned. There I write OriginalSize back and clear Captured. The normalizing loop already has a branch for a cache that exists but is not captured, and it reads tmp.fontSize and sets the flag again. With a label at 23 that snaps to 24, a restore gives 23 and an uncaptured cache, and the next run caches 23 once more and arrives at 24.

Clearing Captured has one consequence worth stating. If other code sets that label to 30 after a restore, the next normalization starts from 30, which is what I want once the old size has been released. It does make the present comment about the first size seen too strong, so that comment has to mention the release. FontSizeCache is defined elsewhere, and whether anything else reads Captured still has to be checked; I expect not, since the flag looks made for this loop.

The set of objects to visit is wider than for normalization. A label may be normalized while active and then hidden, and if the restore looked at active objects only it would come back later in the snapped size. I therefore ask for inactive objects too. This carries no risk for labels that were never normalized, because without a captured cache they are skipped.

For Toolkit documents I deliberately do not ask ShouldNormalizeToolkitDocument. That method decides whether a document should be normalized now, and the answer can change between the two calls, for instance when its panel settings are swapped. The record on each element is better evidence of what was actually altered. A document without a root element has no tree to walk and is passed over.

For the public shape I prefer a single RestoreOriginalSizes to a pair of methods, since returning only half the text to its old sizes is hardly a useful state. It returns a small readonly struct with two counts, in the manner of the existing reports. The two Normalize methods keep their signatures and their report types. TypographySystem calls both and reads SkipReasons from the Toolkit report, and none of that is affected. Nothing calls the restore by itself, so behaviour differs only where someone asks for it.

One limit remains. The record replaces whatever was in an element's userData, and the restore does not bring that earlier object back. It concerns sizes only, and because the record has to survive for the next run, there is no free place to return the old object to. I leave that as it is and do not widen the feature.

A test should pin down the stylesheet case first: after normalizing and restoring, the element's inline font size has the null keyword and not a pixel value. Next come an inline size that returns exactly, two normalizations followed by one restore, and a second restore that reports zero for both counts. For TextMeshPro I would check a label deactivated between the calls, one that was never normalized, and a round trip of normalize, restore and normalize that ends at the same snapped size as the first run.

@@ -60,8 +60,8 @@
 
             // Check if cached, if not cache the original size
             float originalSize;
-            // The first size seen is cached, so repeated runs always snap from that original size
-            // and never from an already snapped one.
+            // The first size seen is cached and kept until RestoreOriginalSizes clears Captured, so
+            // repeated runs always snap from that original size and never from an already snapped one.
             var cache = tmp.GetComponent<FontSizeCache>();
             if (cache == null)
             {
@@ -69,6 +69,7 @@
                 cache.OriginalSize = tmp.fontSize;
                 cache.Captured = true;
             }
+            // A restored label also lands here: its original size is back in tmp.fontSize.
             else if (!cache.Captured)
             {
                 cache.OriginalSize = tmp.fontSize;
@@ -87,6 +88,56 @@
         }
 
         return new TmpReport(tmpNormalized);
+    }
+
+    /// <summary>
+    /// Puts back the font sizes that earlier normalization replaced, in both Toolkit and TMP text.
+    /// Text that is not currently normalized is left alone. Normalizing again afterwards is allowed.
+    /// </summary>
+    public static RestoreReport RestoreOriginalSizes()
+    {
+        return new RestoreReport(RestoreToolkitDocuments(), RestoreTmpTexts());
+    }
+
+    private static int RestoreToolkitDocuments()
+    {
+        int elementsRestored = 0;
+
+        // ShouldNormalizeToolkitDocument is not consulted here: panel settings may have changed
+        // since, and the record on each element already tells whether it was normalized.
+        var documents = Object.FindObjectsByType<UIDocument>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+
+        foreach (var doc in documents)
+        {
+            if (doc == null || doc.rootVisualElement == null) continue;
+
+            elementsRestored += RestoreVisualSubtree(doc.rootVisualElement);
+        }
+
+        return elementsRestored;
+    }
+
+    private static int RestoreTmpTexts()
+    {
+        // Inactive objects are included, because a label may have been deactivated after it was
+        // normalized.
+        var tmpTexts = Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+        int tmpRestored = 0;
+
+        foreach (var tmp in tmpTexts)
+        {
+            if (tmp == null) continue;
+
+            var cache = tmp.GetComponent<FontSizeCache>();
+            if (cache == null || !cache.Captured) continue;
+
+            tmp.fontSize = cache.OriginalSize;
+            // Released so that the next normalization captures the size again.
+            cache.Captured = false;
+            tmpRestored++;
+        }
+
+        return tmpRestored;
     }
 
     private static bool ShouldNormalizeToolkitDocument(UIDocument doc, out string reason)
@@ -157,8 +208,36 @@
                 te.userData = ud;
             }
 
+            // The inline value is read only while no normalized size is in place, so a restore
+            // never hands back an already snapped one.
+            if (!ud.Applied)
+            {
+                ud.OriginalInline = te.style.fontSize;
+                ud.Applied = true;
+            }
+
             float normalized = Typography.Normalize(ud.OriginalPx);
             te.style.fontSize = new StyleLength(new Length(normalized, LengthUnit.Pixel));
+            count++;
+        });
+
+        return count;
+    }
+
+    private static int RestoreVisualSubtree(VisualElement root)
+    {
+        int count = 0;
+
+        root.Query<TextElement>().ForEach(te =>
+        {
+            var ud = te.userData as ToolkitOriginalFontUserData;
+            if (ud == null || !ud.Applied) return;
+
+            // The inline value goes back instead of OriginalPx, so that an element sized by a
+            // stylesheet follows the stylesheet again. The record stays for the next
+            // normalization, as the resolved size may lag behind until the next style pass.
+            te.style.fontSize = ud.OriginalInline;
+            ud.Applied = false;
             count++;
         });
 
@@ -199,6 +278,10 @@
     private sealed class ToolkitOriginalFontUserData
     {
         internal float OriginalPx;
+        // Inline font size before normalization; its keyword is Null when none was set.
+        internal StyleLength OriginalInline;
+        // True while the element carries a normalized size.
+        internal bool Applied;
     }
 
     /// <summary>
@@ -220,6 +303,21 @@
     }
 
     /// <summary>
+    /// Report from RestoreOriginalSizes.
+    /// </summary>
+    public readonly struct RestoreReport
+    {
+        public readonly int ElementsRestored;
+        public readonly int ComponentsRestored;
+
+        public RestoreReport(int elementsRestored, int componentsRestored)
+        {
+            ElementsRestored = elementsRestored;
+            ComponentsRestored = componentsRestored;
+        }
+    }
+
+    /// <summary>
     /// Report from NormalizeTmpUnderKnownCanvases.
     /// </summary>
     public readonly struct TmpReport
